Opening the About dialog writes the user settings file even when the user touches nothing. When "check for new versions on startup" is stored as enabled, the dialog copies that value into its checkbox on load. That copy counts as a change and triggers the same save as a real click. Besides the pointless disk write, any other pending setting changes elsewhere in the program would be persisted just by viewing About. Only a change the user makes to the checkbox should be saved. The checkbox must still show the stored value and still save at once when toggled.

Today the checkbox is wired during InitializeComponent. The property setter for chkCheckForNewVersionsOnStartup subscribes chkCheckForNewVersionsOnStartup_CheckedChanged as soon as the designer assigns the control. By the time frmAbout_Load runs, the handler is already live. The property's own doc comment says so: the subscription is live when Load assigns Checked, "which is why that assignment reaches the settings handler". Load's comment also admits that opening the dialog can write the settings file once. Both comments treat this as expected behaviour, but it is a defect. Reading a value into the UI should never write it back out.

The handler is simple. It copies chkCheckForNewVersionsOnStartup.Checked into Settings.CheckForNewVersionOnStartup and then calls Settings.Save(). It has no way to tell a user's click from Load's programmatic assignment. The designer leaves the checkbox unchecked. So whenever the stored setting is true, Load's assignment flips Checked from false to true, CheckedChanged fires, and Save runs. When the stored setting is false, the assignment leaves Checked as it is, no event fires, and nothing is written. The write therefore depends on the stored value, which makes the dialog's side effect inconsistent as well as unnecessary.

Save on a settings object persists every user-scoped setting, not only the one being assigned. So the real risk goes beyond one redundant write. If another part of the program has changed a setting in memory and deliberately not saved it yet, opening About would probably persist that change as a side effect. That part of the program is not mine to reason about in detail. Still, a dialog that only displays information should not be able to commit anyone else's pending state.

I can see two ways to stop the spurious save. One is to make the handler compare the checkbox with the stored setting and return early when they already match. During Load they always match, because Load copies the setting in. The other is an explicit flag that Load raises around its assignment and the handler checks. I am choosing the flag. The comparison would also work today, but it ties the handler's correctness to the claim that "equal means it came from Load". That claim is weaker than stating the intent directly. It would also silently skip a save if the in-memory setting and the checkbox ever agreed for some other reason. The flag says exactly what is meant: a change raised while the dialog is loading its own state is not a user change.

Load will set a new private field, loadingSettings, to true before assigning Checked and clear it in a finally block afterwards. If the settings getter or the assignment throws, the flag must not stay stuck at true. A stuck flag would make every later click on the checkbox do nothing, and the user's choice would quietly stop being saved. The try/finally costs nothing and closes that hole. The handler checks the flag first and returns before touching the setting or calling Save.

Nothing else in Load moves. The style is still applied after the checkbox is set. lblVersion.Text is still set before the worker starts. RunWorkerAsync and the red colour on lblUserEmail stay where they are. I only wrap the first statement and rewrite the comment above it, which currently describes the save as something that simply happens.

Take an example with the stored setting true. With the present lines, Load sets Checked to true, CheckedChanged fires, the handler assigns true to a setting that is already true, and Save writes the file. With the new lines, Load sets the flag and assigns Checked. CheckedChanged fires and the handler sees loadingSettings is true and returns. Load then clears the flag. The checkbox shows a tick, the setting is still true, and no Save happens. If the stored setting is false, both versions behave the same: no event, no save, an empty box.

Now the user's path. After Load the flag is false. The user unticks the box, Checked goes from true to false, and the handler finds the flag clear. It assigns false to the setting and calls Save, just as before. A second click to tick it again saves true. So the behaviour the header describes, that each checkbox change the user makes is written straight back, stays intact. Only the load-time write goes away.

There are a few edge cases. Load runs once per form instance, and CheckedChanged is raised synchronously on the UI thread during the assignment. So the flag cannot be observed by any later, unrelated event, and no threading concern arises. The background worker does not touch the checkbox. Its completion handler only changes Timer1, lblVersion.Text and lblVersion.ForeColor. If the dialog is shown, closed and a new frmAbout is created, the field starts false on the new instance. The main form creates a fresh frmAbout each time it opens one, so there is no reuse to worry about.

Several comments become false and need mending. The file header says each checkbox change is written straight back to user settings, and I will narrow that to changes the user makes. The class summary says the checkbox is saved "as soon as it changes", and I will change that to when the user changes it. The property doc comment says the live subscription is "why that assignment reaches the settings handler". It should now say that the handler is reached but writes nothing. The handler's own comment says the setting follows the checkbox "including the change made during Load", and that is exactly what stops being true.

The field sits next to latestVersion at the top of the class, with a short comment saying who sets it and why. No public member changes. OpenEmail, the constructor and every control property keep their names and types. So the main form's construction of the dialog, and the test that casts a window to frmAbout, keep compiling and behave the same apart from the missing write.

A test should pin down three things. First, with the stored setting true, showing the dialog leaves the checkbox ticked and does not save the settings; observing Save probably means checking the user.config timestamp or watching the settings object's SettingsSaving event. Second, toggling the checkbox after load still saves the new value immediately. Third, with the stored setting false, the checkbox is empty and nothing is saved. That third case guards against a regression in the opposite direction.

@@ -5,8 +5,8 @@
  * applies the main form's style, shows the product version and starts a background worker.
  * Meanwhile a half-second timer adds dots to the latest-version label. When the worker completes,
  * the timer stops and the version label gets an OK suffix in green. Link and image clicks open the
- * site or a mail link built by OpenEmail, and each checkbox change is written straight back to
- * user settings.
+ * site or a mail link built by OpenEmail, and each checkbox change the user makes is written
+ * straight back to user settings, while copying the stored value into the checkbox writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +24,14 @@
     /// <summary>
     /// About dialog. It shows the installed version, starts a background check whose completion
     /// stops the "Checking for updates" dots, and saves the startup-check checkbox to user settings
-    /// as soon as it changes.
+    /// as soon as the user changes it.
     /// </summary>
     public class frmAbout: Form
     {
         string latestVersion;
+        // Set by Load while it copies the stored setting into the checkbox, so the CheckedChanged
+        // raised by that copy is not mistaken for a user change and does not save the settings.
+        bool loadingSettings;
 
         #region " Windows Form Designer generated code "
 
@@ -299,7 +302,8 @@
 
         /// <summary>
         /// The CheckedChanged subscription made here is already live when Load assigns Checked,
-        /// which is why that assignment reaches the settings handler.
+        /// so that assignment reaches the settings handler, which ignores it while loadingSettings
+        /// is set.
         /// </summary>
         internal virtual CheckBox chkCheckForNewVersionsOnStartup
         {
@@ -706,9 +710,18 @@
         private void frmAbout_Load(object sender, EventArgs e)
         {
             // Assigning Checked raises CheckedChanged when the value differs from the designer
-            // default. That handler then saves settings, so opening the dialog can write the
-            // settings file once.
-            chkCheckForNewVersionsOnStartup.Checked = PasswordControl.My.MySettingsProperty.Settings.CheckForNewVersionOnStartup;
+            // default. The flag tells that handler the change comes from the settings themselves,
+            // so opening the dialog does not write the settings file. The finally block keeps a
+            // failed assignment from leaving later user clicks ignored.
+            loadingSettings = true;
+            try
+            {
+                chkCheckForNewVersionsOnStartup.Checked = PasswordControl.My.MySettingsProperty.Settings.CheckForNewVersionOnStartup;
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
             // The style is applied after the checkbox is set, so it covers every control that is
             // already in place.
             ControlAppearance.SetControlStyle(this.Controls, PasswordControl.My.MyProject.Forms.frmPasswordControl.AppStyle);
@@ -780,8 +793,13 @@
 
         private void chkCheckForNewVersionsOnStartup_CheckedChanged(object sender, EventArgs e)
         {
-            // The setting follows the checkbox on every change, including the change made during
-            // Load.
+            // A change raised while Load copies the stored value in already matches the setting,
+            // so there is nothing to write back.
+            if (loadingSettings)
+            {
+                return;
+            }
+            // The setting follows the checkbox on every change the user makes.
             PasswordControl.My.MySettingsProperty.Settings.CheckForNewVersionOnStartup = chkCheckForNewVersionsOnStartup.Checked;
             // Save writes the settings immediately, so the choice persists even if the application
             // is later closed abnormally.
